Test request headers turn three coded fields into readable text, and each does it with its own written-out logic. NHS and Priority read their wording from tables at the top of the class but repeat the same range check, while the status wording is buried in a long switch in the middle of the inflate code. Anyone checking or extending the wording has to look in two kinds of place. Keep all the wording together and state the range rule once. Extracted output must stay exactly as it is, including for unknown status codes and out-of-range numbers.

The class translates three coded fields into text. NHS and Priority are numbers used as indexes into NHS_TYPES and PRIORITY_TYPES, which are declared together as fields. Status is a letter, and its translation is a switch with five cases, each one overwriting _requestStatus.Value with a fixed string. So the wording for two fields can be read at a glance as data, and the wording for the third has to be picked out of control flow.

The switch has no real logic in it. Every case does the same thing with a different pair of strings, which makes eighteen lines for five pairs. The numeric fields have a smaller version of the same trouble: the test for zero or more and below the table's Length is spelled out for nhs and then again for priority. If one of those bounds is ever altered without the other, the two fields quietly start to behave differently.

I want the status pairs to sit beside the other two tables. The keys are letters, so an array does not fit, and a Dictionary from string to string is the natural shape. It needs System.Collections.Generic. I make it static, because the pairs never vary between headers and there is no point in building a dictionary for every header that is inflated. The two existing arrays are instance fields and I leave them so, since changing them has nothing to do with this task.

The one trap in moving from a switch to a dictionary is null. A switch on a null string simply matches no case, but TryGetValue with a null key throws an ArgumentNullException. Whether Xml.GetValue can hand back null for a missing element still has to be checked, so I test _requestStatus.Value for null before the lookup and the question stops mattering. An empty string needs no special care: it is not a key, so it falls through just as it does in the switch. Matching stays exact and case-sensitive, because the default string comparer is ordinal, as the switch is.

For the numeric fields I considered a helper that returns the text itself, with the current value as the fallback. That would assign _NHS.Value and _priority.Value even when the number is out of range, whereas today nothing is assigned in that case. Writing a value back onto itself is probably harmless, but I would be relying on the setter for no gain. A small helper that only answers whether a table has an entry at an index keeps the assignment conditional and still puts the bounds in one place.

Some values show that the results hold. With status "S", the switch sets "Sampled", and the lookup finds the same word. With status "X", no case matches and the raw "X" remains; the lookup fails and "X" remains too. With NHS at 1 both forms give "Private". With NHS at 3, the table's length is 3, so the present comparison is false and _NHS is left alone, and the helper returns false for the same reason. A Priority of -1 fails the lower bound either way.

"F" gives "Complete" and "C" gives "Completed". The two look like near duplicates that someone might be tempted to merge, but they are distinct outputs today, so I carry both over exactly. The comment about unlisted status codes says "here", which would no longer point at anything useful, so it should name the table instead. The comment on the numeric index stays true as written.

Headers are inflated both from consultation elements and from the patient's own header list, so a slip in the wording would show in both. A test should pin down all five status letters, one unknown letter, a node without a Status element, and for NHS and Priority the values -1, 0, 2 and 3. Those cover both edges of each table and the null guard, the one part of this that a careless version would get wrong.

@@ -6,6 +6,7 @@
  */
 using ExtractCore.Patient;
 using ExtractCore.Utility;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Extract.Patient.Emis
@@ -17,6 +18,16 @@
 
         private readonly string[] PRIORITY_TYPES =
             new string[] { "Normal", "Soon", "Urgent" };
+
+        private static readonly Dictionary<string, string> STATUS_TYPES =
+            new Dictionary<string, string>
+            {
+                { "R", "Requested" },
+                { "S", "Sampled" },
+                { "F", "Complete" },
+                { "C", "Completed" },
+                { "N", "Outstanding" }
+            };
 
         public override void Inflate(
             ExtractCore.Patient.Patient patient,
@@ -46,36 +57,24 @@
                 _fasted = Xml.GetValue(node, "Fasted") == "1";
                 _pregnant = Xml.GetValue(node, "Pregnant") == "1";
 
-                // A status code not listed here is kept in its raw form.
-                switch (_requestStatus.Value)
+                // A status code missing from STATUS_TYPES is kept in its raw form.
+                string statusText;
+                if (_requestStatus.Value != null &&
+                    STATUS_TYPES.TryGetValue(_requestStatus.Value, out statusText))
                 {
-                    case "R":
-                        _requestStatus.Value = "Requested";
-                        break;
-                    case "S":
-                        _requestStatus.Value = "Sampled";
-                        break;
-                    case "F":
-                        _requestStatus.Value = "Complete";
-                        break;
-                    case "C":
-                        _requestStatus.Value = "Completed";
-                        break;
-                    case "N":
-                        _requestStatus.Value = "Outstanding";
-                        break;
+                    _requestStatus.Value = statusText;
                 }
 
                 var nhs = Xml.GetInt(node, "NHS");
                 // The number is used as an index. For example, 1 gives "Private", while a negative
                 // or too-large value leaves _NHS unchanged.
-                if (nhs >= 0 && nhs < NHS_TYPES.Length)
+                if (HasEntry(NHS_TYPES, nhs))
                 {
                     _NHS.Value = NHS_TYPES[nhs];
                 }
 
                 var priority = Xml.GetInt(node, "Priority");
-                if (priority >= 0 && priority < PRIORITY_TYPES.Length)
+                if (HasEntry(PRIORITY_TYPES, priority))
                 {
                     _priority.Value = PRIORITY_TYPES[priority];
                 }
@@ -103,5 +102,10 @@
                 patient.TestRequestHeaders.Add(this);
             }
         }
+
+        private static bool HasEntry(string[] table, int index)
+        {
+            return index >= 0 && index < table.Length;
+        }
     }
 }
